The goods origin list stops at code 2 and the ICMS situation list has no entry for single-phase taxation of fuels. A product with origin 3 to 8, or a document with situation 02, 15, 53 or 61, therefore has no named value and has to be misclassified or passed as a bare number. Both lists should offer these official codes, each under a clear name and with its number as its value. Existing names and numbers must stay as they are. Code that enumerates either list, or prints one of these values by name, will see the new entries.

OrigemMercadoria names three origins, numbered 0, 1 and 2, and its comment says the values are fixed at exactly those. TributacaoICMS carries the two-digit ICMS situation code as its value, so that a cast to int gives the code. Both enums are really transcriptions of public fiscal tables, and both transcriptions are behind the tables they copy.

For origin, the table goes up to 8. Codes 3, 5 and 8 separate national goods by their import content, 4 covers national goods made under the basic productive processes, and 6 and 7 mirror 1 and 2 for foreign goods without a national equivalent. For the ICMS situation, the gap I care about is the single-phase taxation of fuels, codes 02, 15, 53 and 61. I do not claim that the situation list is exhaustive after this, only that this family is whole.

The gap matters because the two types travel together: SituacaoTrubutaria.ObtenhaCodigo takes one OrigemMercadoria and one TributacaoICMS and returns a string. Whoever calls it for fuel taxed earlier in the chain has to choose between IcmsCobradoAnteriormenteSubstituicaoTributaria, which is 60 and a different regime, and Outras, which is 90 and says nothing. Either choice puts a wrong code in front of the tax authority.

A C# enum accepts an undefined number through a cast, so (TributacaoICMS)61 compiles and runs today. It yields a value whose int is 61, but whose ToString is "61" and for which Enum.IsDefined answers false. With a member numbered 61, the int is still 61, ToString gives TributacaoMonofasicaCobradaAnteriormente and IsDefined answers true. The same holds for (OrigemMercadoria)5: its text goes from "5" to NacionalConteudoImportacaoAte40, while the number stays 5. Anything that writes the number is therefore unaffected, and only code that prints the name of a formerly undefined value, tests it with IsDefined or works from the list of member names or values sees a difference.

I considered a separate enum for the fuel situations, since they form a family of their own. That would force every signature that takes a TributacaoICMS to grow a second form, and the codes live in the same two-digit field anyway. The existing type already works on the principle that the value is the code, so new members with explicit numbers are the natural fit. The same reasoning applies to the origins, where the digit is the whole meaning.

Explicit numbers are essential here. In TributacaoICMS I want the members to stay in numeric order, which means placing 2 between 0 and 10, 15 after 10, 53 after 51 and 61 after 60. Because every existing member states its own number, putting something between them shifts nothing. The origins simply continue after 2, again with each number spelled out. No current name is touched, and 0 remains the first and default value of both types.

For names I follow what is there. EstrangeiraDiretaSemSimilar and EstrangeiraInternoSemSimilar extend EstrangeiraDireta and EstrangeiraInterno, so the pairing of 6 with 1 and 7 with 2 can be read from the names. The import-content names carry the threshold, 40 or 70, because that is what tells them apart. Code 3 is the one whose name cannot say everything: it means above 40 and up to 70 percent, while 8 means above 70. I give every new member a short summary in Portuguese with the meaning from the table, so nobody has to guess the upper bound.

Code 02 deserves care, because casting it gives 2 and not "02". The same problem already exists for TributadaIntegralmente, whose value is 0 and whose code is 00, so a correct writer has to pad to two digits. A writer that treats zero as a special case instead of formatting with two digits would turn 2 into a single digit. ObtenhaCodigo probably pads in general, but that has to be checked before anyone relies on the new member. I state the leading zero in the enum's comment, since the value alone does not convey it.

Two comments need attention. The one on OrigemMercadoria says the values are 0, 1 and 2, which stops being true, so it has to speak of 0 to 8 and of each member keeping its number. The one on TributacaoICMS sketches the series as 00, 10, 20 up to 90, which suggests round tens; I reword it so that the codes in between are expected, and it says which members belong to the single-phase family.

The remaining risk lies with consumers that list the members or branch on them. A selection list filled through Enum.GetValues gains six origins and four situations, which is the desired effect. A switch over the situation with a default branch would send 2, 15, 53 and 61 there, exactly as it does today for the bare numbers. Any such switch that computes a tax base probably deserves a look, but none of them fails to compile because of new members.

A test should pin the numbers, since they are the contract: each origin from 0 to 8 is defined and casts to its own digit, and the four fuel situations cast to 2, 15, 53 and 61. It should also assert that the old members keep their values, for example Diferimento at 51 and IcmsCobradoAnteriormenteSubstituicaoTributaria at 60. One more useful case is ObtenhaCodigo with TributacaoMonofasicaPropria, to confirm that the situation part comes out as 02.

@@ -5,31 +5,84 @@
 namespace SPED.PrototipoCriador.Uteis
 {
     /// <summary>
-    /// Values are fixed at 0, 1 and 2, so anything that stores or writes the number depends on them
-    /// staying in this order.
+    /// Each value equals its official origin code, fixed at 0 to 8, so anything that stores or writes
+    /// the number depends on every member keeping its own.
+    /// Codes 3, 5 and 8 split national goods by import content; 6 and 7 are the counterparts of
+    /// 1 and 2 for goods without a national equivalent.
     /// </summary>
     public enum OrigemMercadoria
     {
         Nacional = 0,
         EstrangeiraDireta = 1,
-        EstrangeiraInterno = 2
+        EstrangeiraInterno = 2,
+
+        /// <summary>
+        /// Nacional, com conteúdo de importação superior a 40% e inferior ou igual a 70%
+        /// </summary>
+        NacionalConteudoImportacaoSuperior40 = 3,
+
+        /// <summary>
+        /// Nacional, produzida em conformidade com os processos produtivos básicos
+        /// </summary>
+        NacionalProcessoProdutivoBasico = 4,
+
+        /// <summary>
+        /// Nacional, com conteúdo de importação inferior ou igual a 40%
+        /// </summary>
+        NacionalConteudoImportacaoAte40 = 5,
+
+        /// <summary>
+        /// Estrangeira, importação direta, sem similar nacional,
+        /// constante da lista oficial de exceções
+        /// </summary>
+        EstrangeiraDiretaSemSimilar = 6,
+
+        /// <summary>
+        /// Estrangeira, adquirida no mercado interno, sem similar nacional,
+        /// constante da lista oficial de exceções
+        /// </summary>
+        EstrangeiraInternoSemSimilar = 7,
+
+        /// <summary>
+        /// Nacional, com conteúdo de importação superior a 70%
+        /// </summary>
+        NacionalConteudoImportacaoSuperior70 = 8
     }
 
     /// <summary>
-    /// Each value equals its numeric situation code (00, 10, 20 ... 90), so casting to int yields
+    /// Each value equals its numeric situation code (00, 02, 10, 15 ... 90), so casting to int yields
     /// the code; renumbering would change the output.
+    /// Codes have two digits, so values below 10 need a leading zero when written.
+    /// Values 2, 15, 53 and 61 are the single-phase taxation of fuels.
     /// </summary>
     public enum TributacaoICMS
     {
         TributadaIntegralmente = 0,
+        /// <summary>
+        /// Tributação monofásica própria sobre combustíveis
+        /// </summary>
+        TributacaoMonofasicaPropria = 2,
         TributadaIcmsSubstituicaoTributaria = 10,
+        /// <summary>
+        /// Tributação monofásica própria e com responsabilidade pela retenção
+        /// sobre combustíveis
+        /// </summary>
+        TributacaoMonofasicaPropriaComRetencao = 15,
         ReducaoBaseCalculo = 20,
         IsentaNaoTributadaIcmsSubstituicaoTributaria = 30,
         Isenta = 40,
         NaoTributada = 41,
         Suspensao = 50,
         Diferimento = 51,
+        /// <summary>
+        /// Tributação monofásica sobre combustíveis com recolhimento diferido
+        /// </summary>
+        TributacaoMonofasicaDiferida = 53,
         IcmsCobradoAnteriormenteSubstituicaoTributaria = 60,
+        /// <summary>
+        /// Tributação monofásica sobre combustíveis cobrada anteriormente
+        /// </summary>
+        TributacaoMonofasicaCobradaAnteriormente = 61,
         ComReducaoBaseCalculoIcmsSubstituicaoTributaria = 70,
         Outras = 90
 
